The bundle item template repair tells the user only how many items it fixed. Items it could not match appear in the server log alone, and a run that matches nothing is still announced as a success with a count of 0. The person running the repair should learn which items still need attention, in a message of sensible length, and see a success only when something was fixed.

After the commit, the repair always writes one `SuccessMessage` built from `fixedCount`. The comment above the loop already admits the gap: items without a name match are left unchanged and only logged, so `fixedCount` can be less than `itemsToFix.Count`. The user never learns about that difference. Someone who manages inventory probably does not read the server log, so the items that still need manual work are invisible to exactly the person who could sort them out.

I take the leftovers from `itemsToFix` itself once the batch is committed: whichever items still have no `TemplateId` are the ones that found no match. This needs no second list kept in step with the loop. It does rest on the batch holding only items that start without a template, and on the loop setting `TemplateId` on each match; both probably hold given the purpose of the action, but I want to confirm them. Showing only the difference between the two counts would be smaller, but a bare number still leaves the user searching, so I name the items with their ids.

Suppose three items are picked up, 'Cable' (12), 'Charger' (15) and 'Stand' (18), and only the first finds a match. Today the message is "Fixed 1 bundle items by setting their template references." and nothing more. With the change the same sentence is followed by "No matching template was found for 'Charger' (#15), 'Stand' (#18); left unchanged." If none of the three match, today's text is a success reading "Fixed 0 bundle items by setting their template references."; afterwards there is no success message, and `InfoMessage` carries the sentence naming all three.

The list has to be bounded, because TempData is commonly kept in a cookie and a large batch could make the text unwieldy. I name at most five items, ordered by id so the choice is predictable, and close with a count of the rest: seven leftovers give five names and "and 2 more". When fixed and unmatched items occur together I keep everything in `SuccessMessage` instead of filling two TempData keys, since I would otherwise depend on the page showing both at once. Item names now reach that message, so it is worth checking that the page renders it as plain text, which it probably does.

A test should pin four outcomes: everything matched, where the success text stays exactly as it is now; a mixed batch, where the success text also names the leftovers; nothing matched, where `InfoMessage` is set and `SuccessMessage` is not; and more than five leftovers, with exactly five as the boundary that must not produce an "and 0 more". Saving, committing and the error path need no change, since the new wording is only put together after the transaction has been committed. The comment about unmatched items being only logged becomes untrue, so it has to be reworded too.

@@ -150,8 +150,8 @@
         try
         {
             int fixedCount = 0;
-            // Items without a name match are left unchanged and only logged, so fixedCount can be
-            // less than itemsToFix.Count.
+            // Items without a name match are left unchanged and logged, then named in the message
+            // after the commit, so fixedCount can be less than itemsToFix.Count.
             foreach (var item in itemsToFix)
             {
                 // Find matching template item by name and bundle template
@@ -182,7 +182,23 @@
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
 
-            TempData["SuccessMessage"] = $"Fixed {fixedCount} bundle items by setting their template references.";
+            // Whatever still has no template after the loop found no match and needs manual work.
+            var unmatchedItems = itemsToFix.Where(i => !i.TemplateId.HasValue).ToList();
+            var fixedMessage = $"Fixed {fixedCount} bundle items by setting their template references.";
+
+            if (!unmatchedItems.Any())
+            {
+                TempData["SuccessMessage"] = fixedMessage;
+            }
+            else if (fixedCount > 0)
+            {
+                TempData["SuccessMessage"] = $"{fixedMessage} {DescribeUnmatchedItems(unmatchedItems)}";
+            }
+            else
+            {
+                // Nothing was repaired, so this is not reported as a success.
+                TempData["InfoMessage"] = DescribeUnmatchedItems(unmatchedItems);
+            }
         }
         catch (Exception ex)
         {
@@ -420,6 +436,17 @@
         }
     }
 
+    // Helper method to name the items that a template repair could not match
+    private static string DescribeUnmatchedItems(List<Item> items)
+    {
+        // Names only the first few items, so a large batch does not bloat TempData.
+        const int maxListed = 5;
+        var listed = string.Join(", ", items.OrderBy(i => i.Id).Take(maxListed).Select(i => $"'{i.Name}' (#{i.Id})"));
+        var more = items.Count > maxListed ? $" and {items.Count - maxListed} more" : "";
+
+        return $"No matching template was found for {listed}{more}; left unchanged.";
+    }
+
     // Helper method to parse a JSON array of ids
     internal static List<int>? ParseJsonIntList(string json)
     {
